The audit trail of a building part does not reliably show what a save changed. Every assignment on a loaded part is recorded separately, so a value that is altered and put back still leaves entries. Edits made to a part after it was first created through the same object are never audited, and moving a part to another building or address leaves no trace at all. Each update should record exactly one old and new value per property that really differs from what was stored, building and address ids included. The initial insert stays unaudited.

The audit trail here is built by the property setters. Each audited setter, once `_prvotniNaplneni` is true, puts a new `AuditLog` with the old and new value into `_auditChanges`, and the update branch of `Ulozit` writes that list and clears it. The list is therefore a record of assignments, while what a reader of the audit wants is the difference between the row before the save and the row after it. The two agree only when each property is assigned at most once between saves.

Take a loaded part with an area of 10. Somebody sets `Plocha` to 12, then corrects it back to 10, and saves. Under the present lines the first assignment queues "10" to "12" and the second queues "12" to "10", so two entries are written for a save that leaves the area untouched. If the second value is 15 instead, the log gets "10" to "12" and "12" to "15", although 12 never reaches the database through this object. I want no entry in the first case and a single "10" to "15" in the second.

The second weakness is the flag itself. `_prvotniNaplneni` is set in one place only, at the end of the load in the id constructor. An object made with the parameterless constructor gets its id from the insert, and its next `Ulozit` takes the update branch, but the flag is still false, so the setters queue nothing. If such a part is saved as "A", renamed to "B" and saved again, the rename is stored and no audit entry exists for it.

The third gap is stated in the comments on `IdBudova` and `IdAdresa`: their setters queue nothing. Moving a part from building 3 to building 5 is arguably a more important change than a new description, and it goes unrecorded. Since I am changing how differences are found, this is the right moment to bring both ids under the same rule.

One option is to keep the queue and make it smarter, merging a new entry with an older one for the same property and dropping it when the value returns to the start. That needs a way to look inside an `AuditLog` or a second structure keyed by property, and each setter keeps its own piece of audit logic. It also leaves the insert case to be patched separately by raising the flag. I prefer to remove the audit work from the setters and compare once, at save time.

For that, the object needs to know what its row last held. I keep one field, `_ulozenyStav`, holding a shallow copy of the object taken with `MemberwiseClone`. All the audited fields are value types, nullables or strings, so a shallow copy is enough: later assignments replace fields on the live object and cannot reach into the copy. A separate class with a field per property would do the same job, but it would repeat eleven declarations and would be one more list to keep in step.

The copy has one trap. It also copies the `_ulozenyStav` field, so each new copy would hold the previous one and an object saved many times would drag a growing chain behind it. I clear the field before cloning, which means a copy never refers to another copy.

The state is taken at two moments: at the end of a successful load, where the flag is raised today, and at the end of `Ulozit`, after either branch. The second place covers the insert case without special handling. The insert itself still writes nothing to the audit, and from then on the object has something to compare with. In the rename example the second save finds "A" in the stored state and "B" in the object, and writes one entry.

Ordering within the update branch matters. The entries must still be written only after `ExecuteNonQuery` has run, so that a failed update logs nothing. The stored state must move forward only after all entries are written. If one `log.Ulozit()` throws, the state stays where it was, and the next save works out the full set of differences again. The present code behaves in the same way there, because the list is cleared only after the loop, so a partial failure can still repeat entries that were already written. I leave that as it is.

The comparison has to use the values and not their texts. Two decimals such as 12.5 and 12.50 are equal but may print differently, and the setters already compare the nullable decimals directly. Dates are likewise compared as full `DateTime?` values and logged as short dates, as now. Strings keep the plain `!=`, so null and an empty string still count as different, which is today's rule. I see no reason to change any of that under this heading.

The ids need one extra decision. The load turns a missing building or address into 0, and callers in the client treat null and 0 alike as "none" for the building. I therefore compare with `?? 0`, so a switch between null and 0 is no change, and log "none" as an empty text. Building 3 to 5 gives an entry "3" to "5". I log the id and not the name because a name would need a lookup of both buildings after the update has already run, and a failure there would report an error for a save that went through. Names can also coincide. The labels are the plain words "Budova" and "Adresa", since I do not know of a resource text for them.

Dates need care after an insert. The present setters call `.Value` on the old date. On a new object `_platnostOd` or `_platnostDo` may still be null when it is inserted, because the null replacement happens only when the setter is called. The stored state can then contain a null date, and `.Value` on it would throw during the next save. A small helper returns an empty text for a missing date, which matches how a null area is logged. There is also the case of an object with an id but no stored state, which is possible because `_IdCastBudovy` can be assigned within the assembly. The comparison then returns an empty list and the update goes through unaudited, as it does today.

Two effects will be noticeable to whoever reads the log. Entries of one save now come in a fixed property order, not in the order of assignment, and the `AuditLog` objects are created during the save. If `AuditLog` takes its time in the constructor, the recorded time probably shifts from the moment of typing to the moment of saving, which seems the better value, but it still has to be checked. The properties keep their names, types and null replacement, so the screens that fill them from text boxes and date pickers need no change.

Tests should pin down a loaded part changed and changed back, which must write nothing, and one changed twice, which must write a single entry from the stored to the final value. They should cover insert, edit and save on one object, including a date that was null at the insert. A move between buildings must give one entry, and null against 0 must give none. Saving twice without further edits must write nothing the second time, and a failed update must write nothing while keeping the difference for the next attempt.

@@ -1,11 +1,11 @@
 /*
  * Loads, edits, saves and deletes one row of the idm_ors_cast_budovy table: a building part with
  * its building, address, area, volume and validity period. The id constructor reads the row
- * through DataConnector and fills the properties. Only after that load finishes do the tracked
- * setters queue an AuditLog entry holding the old and new values. Ulozit checks the session right,
- * then inserts when no id is set yet and updates otherwise; on update it writes and clears the
- * queued audit entries. Zneplatnit ends validity as of yesterday and saves, and Smazat removes the
- * row.
+ * through DataConnector, fills the properties and remembers their values as the stored state.
+ * Ulozit checks the session right, then inserts when no id is set yet and updates otherwise; on
+ * update it writes one AuditLog entry for each property that differs from the stored state. Every
+ * successful save makes the current values the new stored state. Zneplatnit ends validity as of
+ * yesterday and saves, and Smazat removes the row.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +34,17 @@
         public int IdCastBudovy { get { return _IdCastBudovy; } }
 
         /// <summary>
-        /// Set only at the end of a successful load in the id constructor. Values assigned while
-        /// loading, or on an object made with the parameterless constructor, are therefore never
-        /// audited.
-        /// </summary>
-        private bool _prvotniNaplneni;
-        /// <summary>
-        /// Entries are cleared once they have been written on save.
-        /// </summary>
-        private List<AuditLog> _auditChanges = new List<AuditLog>();
+        /// Copy of this object as its row was last read or written. Ulozit compares the current
+        /// values with it to find the changes to audit. Null until the first successful load or
+        /// save.
+        /// </summary>
+        private CastBudovy _ulozenyStav = null;
 
         private Budova _budova = null;
         private int? _idBudova = null;
         public int? IdBudova
         {
             get { return _idBudova; }
-            // Unlike the text, number and date properties, a change of the building id queues no
-            // audit entry.
             set 
             {
                 if (_idBudova != value)
@@ -89,7 +83,6 @@
         public int? IdAdresa
         {
             get { return _idAdresa; }
-            // A change of the address id is not audited either.
             set
             {
                 if (_idAdresa != value)
@@ -107,12 +100,6 @@
             {
                 if (_nazev != value)
                 {
-                    // Before the initial load has finished, the assignment only stores the value.
-                    if (_prvotniNaplneni)
-                    {
-                        _auditChanges.Add(new AuditLog(this._IdCastBudovy, enTrida.CastBudovy, Resources.DetailNazev, _nazev, value));
-                    }
-
                     _nazev = value;
                 }
             }
@@ -126,11 +113,6 @@
             {
                 if (_oznaceni != value)
                 {
-                    if (_prvotniNaplneni)
-                    {
-                        _auditChanges.Add(new AuditLog(this._IdCastBudovy, enTrida.CastBudovy, Resources.DetailOznaceni, _oznaceni, value));
-                    }
-
                     _oznaceni = value;
                 }
             }
@@ -144,11 +126,6 @@
             {
                 if (_popis != value)
                 {
-                    if (_prvotniNaplneni)
-                    {
-                        _auditChanges.Add(new AuditLog(this._IdCastBudovy, enTrida.CastBudovy, Resources.DetailPopis, _popis, value));
-                    }
-
                     _popis = value;
                 }
             }
@@ -162,13 +139,6 @@
             {
                 if (_plocha != value)
                 {
-                    if (_prvotniNaplneni)
-                    {
-                        // Old and new values are logged through Convert.ToString, so a null area
-                        // is written to the log as an empty string.
-                        _auditChanges.Add(new AuditLog(this._IdCastBudovy, enTrida.CastBudovy, Resources.DetailPlocha, Convert.ToString(this._plocha), Convert.ToString(value)));
-                    }
-
                     _plocha = value;
                 }
             }
@@ -182,13 +152,6 @@
             {
                 if (_objem != value)
                 {
-                    if (_prvotniNaplneni)
-                    {
-                        // Logged the same way as Plocha, so a null volume also appears as an empty
-                        // string.
-                        _auditChanges.Add(new AuditLog(this._IdCastBudovy, enTrida.CastBudovy, Resources.DetailObjem, Convert.ToString(this._objem), Convert.ToString(value)));
-                    }
-
                     _objem = value;
                 }
             }
@@ -207,11 +170,6 @@
                 DateTime? od = value ?? dataConnector.getServerDate();
                 if (this._platnostOd != od)
                 {
-                    if (_prvotniNaplneni)
-                    {
-                        _auditChanges.Add(new AuditLog(this._IdCastBudovy, enTrida.CastBudovy, Resources.DetailPlatnostOd, this._platnostOd.Value.ToShortDateString(), od.Value.ToShortDateString()));
-                    }
-
                     _platnostOd = od;
                 }
             }
@@ -225,11 +183,6 @@
             {
                 if (_duvodOd != value)
                 {
-                    if (_prvotniNaplneni)
-                    {
-                        _auditChanges.Add(new AuditLog(this._IdCastBudovy, enTrida.CastBudovy, Resources.DetailDuvodOd, _duvodOd, value));
-                    }
-
                     _duvodOd = value;
                 }
             }
@@ -246,11 +199,6 @@
                 var platnostDo = value != null ? value : Defaults.DefaultDatetime;
                 if (this._platnostDo != platnostDo)
                 {
-                    if (_prvotniNaplneni)
-                    {
-                        _auditChanges.Add(new AuditLog(this._IdCastBudovy, enTrida.CastBudovy, Resources.DetailPlatnostDo, this._platnostDo.Value.ToShortDateString(), platnostDo.Value.ToShortDateString()));
-                    }
-
                     _platnostDo = platnostDo;
                 }
             }
@@ -264,11 +212,6 @@
             {
                 if (_duvodDo != value)
                 {
-                    if (_prvotniNaplneni)
-                    {
-                        _auditChanges.Add(new AuditLog(this._IdCastBudovy, enTrida.CastBudovy, Resources.DetailDuvodDo, _duvodDo, value));
-                    }
-
                     _duvodDo = value;
                 }
             }
@@ -315,7 +258,7 @@
 
                 // Any other row count, including zero for an unknown id, leaves the object
                 // unloaded. The id stays at Defaults.DefaultInt, so a later Ulozit inserts a new
-                // row, and auditing stays off.
+                // row, and that insert is not audited.
                 if (dtItem.Rows.Count == 1)
                 {
                     this._IdCastBudovy = id;
@@ -350,7 +293,7 @@
                     this.DuvodOd = DAKonverze.ToString(dtItem.Rows[0]["duvod_od"]);
                     this.DuvodDo = DAKonverze.ToString(dtItem.Rows[0]["duvod_do"]);
 
-                    _prvotniNaplneni = true;
+                    ZapamatujUlozenyStav();
                 }
             }
             catch (Exception e)
@@ -362,8 +305,8 @@
         }
 
         /// <summary>
-        /// Creates an unsaved object: the id stays at Defaults.DefaultInt, so Ulozit inserts, and
-        /// the setters never audit.
+        /// Creates an unsaved object: the id stays at Defaults.DefaultInt, so the first Ulozit
+        /// inserts without audit entries; changes saved after that are audited.
         /// </summary>
         public CastBudovy()
         {
@@ -459,19 +402,89 @@
                         WHERE id_cast_budovy=?";
 
                     dataConnector.ExecuteNonQuery(cmd);
-                    // Audit entries are written only after the update has run, and cleared only
-                    // after all of them were written, so a second save does not log them again.
-                    foreach (AuditLog log in _auditChanges)
+                    // Audit entries are written only after the update has run. If writing one of
+                    // them fails, the stored state stays as it was, so the next save finds the
+                    // same changes again.
+                    foreach (AuditLog log in ZjistiZmeny())
                     {
                         log.Ulozit();
                     }
-                    _auditChanges.Clear();
-                }
+                }
+
+                // The row now holds the current values, after an insert as well as an update.
+                ZapamatujUlozenyStav();
             }
             catch (Exception e)
             {
                 throw new DataException("Chyba při ukládání dat do tabulky částí budov ", e);
             }
+        }
+
+        /// <summary>
+        /// Zapamatuje aktuální hodnoty jako stav uložený v databázi
+        /// </summary>
+        private void ZapamatujUlozenyStav()
+        {
+            // The previous copy is dropped first; otherwise every copy would keep the one before
+            // it alive.
+            _ulozenyStav = null;
+            _ulozenyStav = (CastBudovy)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Vrátí jeden záznam auditu za každou vlastnost, která se liší od uloženého stavu
+        /// </summary>
+        private List<AuditLog> ZjistiZmeny()
+        {
+            var zmeny = new List<AuditLog>();
+            CastBudovy puvodni = _ulozenyStav;
+
+            // Without a stored state there is nothing to compare with.
+            if (puvodni == null)
+            {
+                return zmeny;
+            }
+
+            // A missing id is loaded as 0, so null and 0 both mean "none" and are not a change.
+            PridejZmenu(zmeny, (puvodni._idBudova ?? 0) != (_idBudova ?? 0), "Budova", TextId(puvodni._idBudova), TextId(_idBudova));
+            PridejZmenu(zmeny, (puvodni._idAdresa ?? 0) != (_idAdresa ?? 0), "Adresa", TextId(puvodni._idAdresa), TextId(_idAdresa));
+
+            PridejZmenu(zmeny, puvodni._nazev != _nazev, Resources.DetailNazev, puvodni._nazev, _nazev);
+            PridejZmenu(zmeny, puvodni._oznaceni != _oznaceni, Resources.DetailOznaceni, puvodni._oznaceni, _oznaceni);
+            PridejZmenu(zmeny, puvodni._popis != _popis, Resources.DetailPopis, puvodni._popis, _popis);
+
+            // Numbers are compared as values; a null one is written to the log as an empty string.
+            PridejZmenu(zmeny, puvodni._plocha != _plocha, Resources.DetailPlocha, Convert.ToString(puvodni._plocha), Convert.ToString(_plocha));
+            PridejZmenu(zmeny, puvodni._objem != _objem, Resources.DetailObjem, Convert.ToString(puvodni._objem), Convert.ToString(_objem));
+
+            PridejZmenu(zmeny, puvodni._platnostOd != _platnostOd, Resources.DetailPlatnostOd, TextDatumu(puvodni._platnostOd), TextDatumu(_platnostOd));
+            PridejZmenu(zmeny, puvodni._duvodOd != _duvodOd, Resources.DetailDuvodOd, puvodni._duvodOd, _duvodOd);
+            PridejZmenu(zmeny, puvodni._platnostDo != _platnostDo, Resources.DetailPlatnostDo, TextDatumu(puvodni._platnostDo), TextDatumu(_platnostDo));
+            PridejZmenu(zmeny, puvodni._duvodDo != _duvodDo, Resources.DetailDuvodDo, puvodni._duvodDo, _duvodDo);
+
+            return zmeny;
+        }
+
+        /// <summary>
+        /// Přidá záznam auditu, pokud se hodnota změnila
+        /// </summary>
+        private void PridejZmenu(List<AuditLog> zmeny, bool zmeneno, string popisek, string puvodniHodnota, string novaHodnota)
+        {
+            if (zmeneno)
+            {
+                zmeny.Add(new AuditLog(this._IdCastBudovy, enTrida.CastBudovy, popisek, puvodniHodnota, novaHodnota));
+            }
+        }
+
+        private static string TextId(int? id)
+        {
+            return id.HasValue && id.Value != 0 ? Convert.ToString(id.Value) : string.Empty;
+        }
+
+        private static string TextDatumu(DateTime? datum)
+        {
+            // A new object can be inserted before its dates are set, so the stored date may be null.
+            return datum.HasValue ? datum.Value.ToShortDateString() : string.Empty;
         }
 
         /// <summary>
